The title screen only relabels itself for Russian, Chinese and Korean. On every other system language the scene's own labels stay, and judging by the empty Japanese branch those are probably Japanese. A player with an English, Spanish or French phone therefore sees a title and buttons they may not be able to read. The Chinese check also tests only the generic Chinese value, so devices that report simplified or traditional Chinese probably get the untranslated labels too. The title screen should show readable labels for common languages, use traditional characters where that is what the system reports, and fall back to English otherwise.

Start picks the title screen's labels with an if/else-if chain on Application.systemLanguage. Japanese has an empty branch. Russian, Chinese and Korean each assign three strings to the Title, Starttxt and Collectiontxt Text fields. Nothing follows the Korean branch, so for every other language the labels keep whatever text the scene gives them. The Japanese branch does nothing, which suggests the scene text is Japanese. An English or German player then lands on a title screen in a language they probably cannot read, on the very first screen of the game.

The Chinese check has a smaller gap. It compares only against SystemLanguage.Chinese. On phones, Unity probably reports SystemLanguage.ChineseSimplified or SystemLanguage.ChineseTraditional rather than the generic value. In that case the existing Chinese strings are never used on the devices most likely to want them. Traditional-character users would also get simplified characters even if the generic value did match.

What I want is an English fallback for any language that has no labels of its own. I also want a few more common languages: Spanish, French, German, Portuguese, Italian and Indonesian. Simplified Chinese should be reached through both the generic and the simplified value, and traditional Chinese should get its own branch with traditional characters. Japanese keeps its empty branch, because the scene already carries those labels. I will add a one-line comment there so the empty block does not look like an oversight.

Adding six branches, each repeating three assignments, would make Start long and easy to get wrong, for example by forgetting one of the three fields in a new branch. So I will add a small private helper, SetLabels, that takes the title, start and collection strings and writes all three Text fields. The existing Russian, Chinese and Korean branches will call it too, which keeps every branch the same shape. The helper is private and takes plain strings, so it changes nothing that other scripts or the scene rely on. The public Title, Starttxt and Collectiontxt fields stay exactly as they are.

I considered two other approaches. One is a dictionary keyed by SystemLanguage holding string triples. The other is moving the strings into PlayerPrefs or a resource file. The dictionary would be tidier once there are many languages, but it changes the style of a file that already reads as a plain if/else chain. It also buys little for about ten entries. A resource file means new assets that have to be created and wired in the editor. Both are more than this change needs. The chain with a helper stays in the file's own idiom.

I also ruled out adding a label for the Help button. That would need a new public Text field. Every scene or setup that builds this component would have to assign it or hit a null reference, and the existing setup code only assigns the three current fields. The outcome I want only concerns the three labels the class already owns.

The fallback is a plain else at the end of the chain. English is the natural default for a language the game does not cover, and it also covers SystemLanguage.English and SystemLanguage.Unknown. For an English system the labels become "Crane Game", "Start" and "Collection". The existing setup code uses the same three texts as scene defaults, so that setup shows no visible change. The Japanese check stays first, so Japanese players are untouched.

Some examples. On a device that reports SystemLanguage.ChineseTraditional, the chain today matches nothing, so the labels stay as the scene has them. With the new branch the title reads "夾娃娃機", the start button "開始" and the collection button "收藏". On SystemLanguage.ChineseSimplified the extended condition reaches the existing simplified strings "夹娃娃机", "开始" and "收藏". On SystemLanguage.Spanish the chain today again matches nothing. Afterwards it shows "Máquina de garra", "Empezar" and "Colección". On SystemLanguage.Dutch, which gets no branch of its own, the else gives the English labels.

There is one edge case to weigh. Until now, a system in an unlisted language never touched the three Text fields. With the fallback, every non-Japanese system writes to them. If some scene holds this component with one of the fields unassigned, an English system would now throw a NullReferenceException in Start, where before it was silent. In practice the Russian, Chinese and Korean branches already write to all three fields, so they are probably wired wherever this script is used. The known setup code assigns all three as well. I will not add null guards, because the existing branches have none and the fields are plainly meant to be required.

The rest of Start stays as it is: the audio level restore, the BGM start, the ad hide and the pos capture all come before the language chain. Update, the button handlers and the static down, cat and comp flags are untouched, so the drop-and-rise sequence with TopArm1, TopArm2 and TopItem behaves as before. The file's header comment says the labels are relabelled on Russian, Chinese or Korean systems. That will no longer be true, so I will reword it to say the labels follow the system language with an English fallback.

The Russian, simplified Chinese and Korean strings are copied unchanged from the existing branches, and the new Latin-script strings use accented characters where the languages need them. The Text components will need a font that covers those characters. The scene probably already uses a font that covers Cyrillic and CJK, so Latin accents should be fine, but that is worth checking in the editor.

A test should set each SystemLanguage value in turn and check the three label texts after Start. Japanese should leave the scene text alone. Chinese and ChineseSimplified should give the same simplified strings, and ChineseTraditional the traditional ones. Each newly added language should get its own triple. A language with no branch, such as Dutch or Unknown, should get the English triple. Russian and Korean should still get exactly the strings they get today.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: restores the saved BGM and SE levels, starts the title music, hides the
- * ad, and relabels the title and two buttons on Russian, Chinese or Korean systems. Each frame it
+ * ad, and relabels the title and two buttons for the system language (the scene text is kept on
+ * Japanese systems, and languages without their own labels fall back to English). Each frame it
  * lowers this object until y passes -18, then sets the static down flag. TopArm1 then turns its
  * arm and sets cat, after which this object climbs back to its starting height while TopItem
  * rises, and comp stops TopItem. Each button plays a sound and fades to its scene over 0.4, and
@@ -39,26 +40,63 @@
 
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
+            // The scene already holds the Japanese labels.
         }
         else if ( Application.systemLanguage == SystemLanguage.Russian)
         {
-            Title.text = "Кран игра";
-            Starttxt.text = "начало";
-            Collectiontxt.text= "коллекция";
+            SetLabels("Кран игра", "начало", "коллекция");
         }
-        else if (Application.systemLanguage == SystemLanguage.Chinese)
+        else if (Application.systemLanguage == SystemLanguage.Chinese
+            || Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
-            Title.text = "夹娃娃机";
-            Starttxt.text = "开始";
-            Collectiontxt.text = "收藏";
+            SetLabels("夹娃娃机", "开始", "收藏");
+        }
+        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        {
+            SetLabels("夾娃娃機", "開始", "收藏");
         }
         else if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            Title.text = "인형 뽑기";
-            Starttxt.text = "시작";
-            Collectiontxt.text = "수집";
+            SetLabels("인형 뽑기", "시작", "수집");
+        }
+        else if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            SetLabels("Máquina de garra", "Empezar", "Colección");
+        }
+        else if (Application.systemLanguage == SystemLanguage.French)
+        {
+            SetLabels("Jeu de pince", "Commencer", "Collection");
+        }
+        else if (Application.systemLanguage == SystemLanguage.German)
+        {
+            SetLabels("Greifautomat", "Start", "Sammlung");
+        }
+        else if (Application.systemLanguage == SystemLanguage.Portuguese)
+        {
+            SetLabels("Máquina de garra", "Começar", "Coleção");
+        }
+        else if (Application.systemLanguage == SystemLanguage.Italian)
+        {
+            SetLabels("Gioco della gru", "Inizia", "Collezione");
+        }
+        else if (Application.systemLanguage == SystemLanguage.Indonesian)
+        {
+            SetLabels("Mesin Capit", "Mulai", "Koleksi");
+        }
+        else
+        {
+            // Any language without its own labels gets English.
+            SetLabels("Crane Game", "Start", "Collection");
         }
 
+    }
+
+    // Writes the title and both button labels together so no language branch misses one.
+    void SetLabels(string title, string start, string collection)
+    {
+        Title.text = title;
+        Starttxt.text = start;
+        Collectiontxt.text = collection;
     }
 
     // Update is called once per frame
